Categories in the property grid always drop out of view when the filter excludes them: the container style takes the filter result into account for its visibility, and whoever builds the style has no say in that. A host that wants a stable category layout while the user filters cannot get one from this style. Let the host choose, when building or populating the styles, that the filter does not affect category visibility. Non-browsable categories and categories without visible properties must be treated as before, and existing callers must see no difference.

The visibility of a CategoryContainer comes from one multi-binding that hands the converter three values in a fixed order: IsBrowsable, HasVisibleProperties and MatchesFilter. The third is always bound to the data context, so a filter miss always reaches the converter. Neither Populate nor Build takes anything that could change this; they accept only a service provider and, for Populate, the target collection. A host that wants its categories to stay put during filtering would have to override the IsVisible setter with a style of its own and repeat the other two conditions there.

The choice belongs where the bindings are assembled, so I give Populate an overload with a boolean applyFilter and let Build pass the same flag through. The existing signatures stay as they are and forward true. I prefer overloads to an optional parameter because an optional parameter would replace the two-argument Populate and the one-argument Build, and assemblies already compiled against those would no longer find them. One thing still has to be checked: code that looks these methods up by name alone through reflection would now find two candidates.

The obvious way to ignore the filter is to leave the third binding out, but then the converter would receive two values instead of three. Its name suggests that it simply combines booleans, yet I do not want this option to rest on how it treats a shorter list. Instead I keep the third position and fill it with a binding whose Source is the constant true. The converter then sees the same count and order in both modes, and a constant true in the last place is exactly what a category that matches the filter would deliver.

Take a category with IsBrowsable true, HasVisibleProperties true and MatchesFilter false. Today the converter receives true, true, false, and the container is probably hidden, assuming the converter requires every value to be true. With applyFilter set to false it receives true, true, true, the same input as for a matching category, so the container shows. With applyFilter set to true, or through the existing signatures, it still receives true, true, false.

Now take IsBrowsable true, HasVisibleProperties false and MatchesFilter false. The present lines give true, false, false; with the filter ignored the converter gets true, false, true. The category should still be hidden, because the second value is untouched. This marks the limit of the option: if the view model also lowers HasVisibleProperties while filtering, which would have to be checked there, such a category still disappears. I think that is right, since an empty category header is a separate question from the filter result.

The fallback needs a little care. The three data bindings supply the string "True" when their path cannot be resolved, and that stays so wherever a path is bound. The constant binding has no path to resolve and needs no fallback; it supplies a boolean, as MatchesFilter itself presumably does. The comment above the bindings says that each of them has the fallback and that the third value is MatchesFilter, so it has to be reworded, and the header comment should mention the choice as well. The binding mode and the converter type are the same in both modes.

A test should build the styles both ways and apply each to a container whose data context has the first two properties true and MatchesFilter false, expecting it hidden by default and visible with the filter ignored. It should then set IsBrowsable and HasVisibleProperties to false in turn and expect the container hidden in both modes. A last case should flip MatchesFilter at run time: the default style has to follow it, while the other must not react.

@@ -2,7 +2,8 @@
  * Builds a style for CategoryContainer that shows or hides the container through a multi-binding
  * over three data-context properties, and gives it a control template built lazily from
  * XamlClosure_14. Populate adds the converter to the target collection's resources under a fixed
- * key, so it expects a Styles collection that does not already hold that key.
+ * key, so it expects a Styles collection that does not already hold that key. A caller can choose
+ * to leave the filter out, and then only the other two properties decide the visibility.
  */
 using global::System;
 using global::Avalonia;
@@ -20,6 +21,19 @@
     {
         public static void Populate(IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
         {
+            Populate(serviceProvider, styles, true);
+        }
+
+        /// <summary>
+        /// Adds the container style to <paramref name="styles"/>.
+        /// </summary>
+        /// <param name="serviceProvider">The provider handed to the deferred template.</param>
+        /// <param name="styles">The collection that receives the converter and the style.</param>
+        /// <param name="applyFilter">
+        /// True to let MatchesFilter take part in the visibility of a category; false to ignore it.
+        /// </param>
+        public static void Populate(IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles, bool applyFilter)
+        {
             // One converter instance serves both as the named resource and as the converter of the
             // IsVisible multi-binding below.
             var converter = new MultiBooleanToIsVisibleConverter();
@@ -33,11 +47,15 @@
                 Mode = BindingMode.OneWay
             };
             // The converter receives the values in the order IsBrowsable, HasVisibleProperties,
-            // MatchesFilter. Each binding supplies "True" when its path cannot be resolved, so the
-            // converter gets that value in place of an unset one.
+            // MatchesFilter. Each binding with a path supplies "True" when that path cannot be
+            // resolved, so the converter gets that value in place of an unset one.
             isVisible.Bindings.Add(new Binding("IsBrowsable") { FallbackValue = "True" });
             isVisible.Bindings.Add(new Binding("HasVisibleProperties") { FallbackValue = "True" });
-            isVisible.Bindings.Add(new Binding("MatchesFilter") { FallbackValue = "True" });
+            // When the filter is ignored, a constant true takes the place of MatchesFilter, so the
+            // converter still receives three values in the same order.
+            isVisible.Bindings.Add(applyFilter
+                ? new Binding("MatchesFilter") { FallbackValue = "True" }
+                : new Binding { Source = true });
             // The binding is OneWay, so visibility follows the data and is never written back to
             // it.
             style.Setters.Add(new Setter(Visual.IsVisibleProperty, isVisible));
@@ -52,8 +70,20 @@
 
         public static global::Avalonia.Styling.Styles Build(IServiceProvider serviceProvider)
         {
+            return Build(serviceProvider, true);
+        }
+
+        /// <summary>
+        /// Creates a new collection that holds the container style.
+        /// </summary>
+        /// <param name="serviceProvider">The provider handed to the deferred template.</param>
+        /// <param name="applyFilter">
+        /// True to let MatchesFilter take part in the visibility of a category; false to ignore it.
+        /// </param>
+        public static global::Avalonia.Styling.Styles Build(IServiceProvider serviceProvider, bool applyFilter)
+        {
             var styles = new global::Avalonia.Styling.Styles();
-            Populate(serviceProvider, styles);
+            Populate(serviceProvider, styles, applyFilter);
             return styles;
         }
     }
